Category paths only recognise three special folder tokens, and only when they are typed in lowercase. A category file written as "%ProgramFiles%\..." or "%SystemRoot%\...", which is how Windows spells these names, is never expanded, so the file is not found and the category quietly drops out. There is also no way to point at per-user folders such as AppData or Documents, or at the launcher's own folder. Please support a wider set of common Windows folder tokens, match them regardless of case, and reject a path with an unknown token when a category is added.

Every path the class stores goes through ReplaceSpecialDirectoryPaths. The three-argument constructor is the one exception: it leaves the header as given. ReplaceSpecialDirectoryPaths is also run again inside CheckIfFileExists. Today it is a chain of three hard-coded blocks. Each checks Contains for "%programfiles%", "%systemroot%" or "%systemdrive%" and then calls string.Replace. Both Contains and Replace are ordinal and case-sensitive, and the method's own comment says so. A path written with the casing Windows itself uses, such as "%ProgramFiles%\Games\list.xml", comes through unchanged. File.Exists is false for it, so IsValid returns false. The main form builds categories with the two-argument constructor and only keeps those for which IsValid is true, so such a category simply vanishes from the launcher.

The other gap is the small vocabulary. Category files and artwork often live in per-user places such as roaming or local AppData, the documents folder or the desktop. They also often sit next to the launcher executable. None of these can be written portably today; the only option is a hard-coded absolute path that breaks on another user or machine.

I want the tokens to become data rather than code: a single ordered static table that pairs each token with a function that resolves it. The existing three keep their meaning and come first, in the same order: ProgramFiles, Windows, and the first two characters of the System folder. After them come "%programfiles(x86)%", "%windir%" (the same Windows folder as "%systemroot%"), "%appdata%", "%localappdata%", "%programdata%", "%userprofile%", "%mydocuments%", "%desktop%", "%temp%" and "%launcherdir%". The file already uses SpecialFolder.Windows, so the framework is new enough for ProgramFilesX86 and UserProfile too. "%launcherdir%" resolves to Application.StartupPath, and System.Windows.Forms is already imported, so that costs nothing new.

The resolvers are lambdas that run only when their token is actually found. That keeps an old behaviour I do not want to lose. The "%systemdrive%" Substring(0, 2) runs only when that token is present, so a strange System folder can still only throw for paths that ask for the drive, as before. The comment describing that throw moves with the resolver into the table.

I considered Environment.ExpandEnvironmentVariables, which the standard library offers and which is case-insensitive. I decided against it for two reasons. First, it expands any variable the process happens to inherit, so a category file could silently depend on arbitrary environment state. Second, "%programfiles%" would then follow the environment variable instead of SpecialFolder.ProgramFiles. On a 32-bit process those can differ from what the method resolves today. An explicit table keeps the set of tokens known and documented, and it lets design-time validation tell what is recognised.

For the matching I need a case-insensitive replace. String.Replace has no comparison overload at this framework level, so I add two private helpers. IndexOfToken wraps IndexOf with StringComparison.OrdinalIgnoreCase. ReplaceToken walks the text with it and copies the pieces into a StringBuilder, so every occurrence is replaced, just as Replace did. Ordinal ignore-case is the right choice here: these are fixed ASCII tokens, and culture-aware comparison would only add surprises. The main loop keeps the old check-then-replace shape. For each table entry it looks for the token and, only if it is found, calls the resolver and replaces it.

Null handling stays as it was. The old method threw a NullReferenceException at the first Contains. The new one throws the same exception at the first IndexOf inside IndexOfToken. The constructor remarks that say a null file must not be passed therefore stay true. The method's comment now says the throw happens at the first token lookup. The setters still turn null into "" before they call it.

Overlapping tokens need a check. "%programfiles%" cannot match inside "%programfiles(x86)%", because the character after "programfiles" there is "(" and not "%". The order between those two therefore does not matter. Folder paths returned by GetFolderPath contain no percent signs in practice, so a replacement does not create a new token for a later entry to pick up. For "%temp%", GetTempPath returns a trailing separator. I trim it so that "%temp%\cats.xml" becomes "...\Temp\cats.xml" rather than having a doubled backslash. An unavailable folder, where GetFolderPath returns "", is replaced by "" for every token but "%systemdrive%", exactly as "%programfiles%" and "%systemroot%" always were.

For the add-category button, IsValidDesignTime only checks that the file, ID, header and icon are non-empty. A path with a typo such as "%progamfiles%\x.xml" passes it, is saved, and then fails at every run. I add a public static HasUnrecognizedPathToken. It expands the path first and then looks for any remaining %name% made of letters, digits, underscores or parentheses. IsValidDesignTime rejects the category if the file, header or icon has one. The expansion step matters because the three-argument constructor stores the header raw, so a known token there must not count as unknown. The helper returns false for null, because IsValidDesignTime does not short-circuit. Its existing null checks set returnValue but carry on, and the new check must not throw after them. The pattern is deliberately narrow: a file name like "50% off.xml" contains no closing %name% sequence and is not flagged. The comment above IsValidDesignTime is updated to say this.

A design-time editor will probably want to show which tokens are allowed, so I expose GetSupportedPathTokens, which returns the keys of the table through Linq. The class summary also gains a line pointing at the supported tokens and the case-insensitive matching.

Here are two worked cases. The path "%ProgramFiles%\Games\list.xml" currently comes back unchanged from ReplaceSpecialDirectoryPaths, so IsValid is false. With the table it becomes the ProgramFiles folder followed by "\Games\list.xml", for example "C:\Program Files\Games\list.xml" on a typical install. The path "%appdata%\Launcher\cats.xml" is left literal today. With the table it starts with the roaming application data folder. A lowercase "%systemroot%\x.xml" gives the same result before and after.

Callers keep what they get today. Category(nodeValue, fileAttribute) still expands the file path, IsValid still only checks the file, and GetCategoryName and GetCategoryFile are untouched. The one visible difference is that paths with mixed-case or newly supported tokens now resolve. Such paths previously made the category invalid, so that difference is what the task asks for. CheckIfFileExists still expands once more, and since resolved folders contain no tokens, expanding again still leaves them unchanged. Its comment stays accurate.

A test should pin down several things: mixed-case tokens expand to the same value as lowercase ones, and every occurrence of a token is replaced. "%programfiles(x86)%" must not be partly eaten by "%programfiles%". "%temp%\a" must contain no doubled separator, and a null path must still throw NullReferenceException. HasUnrecognizedPathToken should be true for "%progamfiles%\x.xml", false for "%ProgramFiles%\x.xml", false for "50% off.xml" and false for null. IsValidDesignTime should fail for an otherwise complete category whose icon uses an unknown token.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace Launcher
@@ -8,6 +10,8 @@
     /// <summary>
     /// Getters never return null: a null field reads as "". The item count only goes up, and
     /// nothing here resets it.
+    /// Paths may use special folder tokens such as %programfiles%, %appdata% or %launcherdir%,
+    /// matched without regard to case; GetSupportedPathTokens lists them all.
     /// </summary>
     class Category //Class for containing categories, defined by category name or ID, category XML or text file, category header image, and category header icon
     {
@@ -19,6 +23,33 @@
         private string categoryID;
         private int itemCounter;
 
+        //Special directory tokens and how each one is resolved. Tokens are matched without regard
+        //to case and replaced in the order listed here. A folder is only looked up when its token
+        //is present in the path.
+        private static readonly KeyValuePair<string, Func<string>>[] specialDirectoryTokens = new KeyValuePair<string, Func<string>>[]
+        {
+            new KeyValuePair<string, Func<string>>("%programfiles%", () => Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles)),
+            new KeyValuePair<string, Func<string>>("%systemroot%", () => Environment.GetFolderPath(Environment.SpecialFolder.Windows)),
+            // The drive is the first two characters of the System folder, e.g.
+            // "C:\Windows\System32" gives "C:". A System folder path shorter than two
+            // characters makes Substring throw.
+            new KeyValuePair<string, Func<string>>("%systemdrive%", () => Environment.GetFolderPath(Environment.SpecialFolder.System).Substring(0, 2)),
+            new KeyValuePair<string, Func<string>>("%programfiles(x86)%", () => Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86)),
+            new KeyValuePair<string, Func<string>>("%windir%", () => Environment.GetFolderPath(Environment.SpecialFolder.Windows)),
+            new KeyValuePair<string, Func<string>>("%appdata%", () => Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)),
+            new KeyValuePair<string, Func<string>>("%localappdata%", () => Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)),
+            new KeyValuePair<string, Func<string>>("%programdata%", () => Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)),
+            new KeyValuePair<string, Func<string>>("%userprofile%", () => Environment.GetFolderPath(Environment.SpecialFolder.UserProfile)),
+            new KeyValuePair<string, Func<string>>("%mydocuments%", () => Environment.GetFolderPath(Environment.SpecialFolder.Personal)),
+            new KeyValuePair<string, Func<string>>("%desktop%", () => Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory)),
+            // The temp path ends with a separator; it is trimmed so "%temp%\file" has no doubled one.
+            new KeyValuePair<string, Func<string>>("%temp%", () => System.IO.Path.GetTempPath().TrimEnd(System.IO.Path.DirectorySeparatorChar)),
+            new KeyValuePair<string, Func<string>>("%launcherdir%", () => Application.StartupPath)
+        };
+
+        //Matches a %name% token that is still present after expansion, i.e. one that is not supported.
+        private static readonly Regex unresolvedTokenPattern = new Regex(@"%[A-Za-z0-9_()]+%");
+
         //Class constructors
 		public Category()
 		{
@@ -170,7 +201,8 @@
 		    return returnValue;
 		}
 
-        //Special validation for the "add category" button. Doesn't require file paths to be valid, but rather requires them and the Category ID to be filled in.
+        //Special validation for the "add category" button. Doesn't require file paths to be valid, but rather requires them and the Category ID to be filled in,
+        //and rejects file, header or icon paths that contain a %token% which is not a supported special folder.
         public bool IsValidDesignTime()
         {
             // The category name is not required here.
@@ -182,6 +214,9 @@
             if (categoryHeaderFile == "" || categoryHeaderFile == null)
                 returnValue = false;
             if (categoryIconFile == "" || categoryIconFile == null)
+                returnValue = false;
+            // An unknown %token% can never resolve, so such a path is rejected even though it is filled in.
+            if (HasUnrecognizedPathToken(categoryFile) || HasUnrecognizedPathToken(categoryHeaderFile) || HasUnrecognizedPathToken(categoryIconFile))
                 returnValue = false;
             return returnValue;
         }
@@ -209,6 +244,20 @@
             if (!CheckIfFileExists(categoryFile))
                 returnValue = false;
             return returnValue;
+        }
+
+        //Function that returns the special directory tokens understood in category paths, in the order they are replaced
+        public static string[] GetSupportedPathTokens()
+        {
+            return specialDirectoryTokens.Select(token => token.Key).ToArray();
+        }
+
+        //Function that reports whether a path still holds a %token% after expansion, meaning the token is not supported
+        public static bool HasUnrecognizedPathToken(string path)
+        {
+            if (path == null)
+                return false;
+            return unresolvedTokenPattern.IsMatch(ReplaceSpecialDirectoryPaths(path));
         }
 
         //Function to check if the selected file exists
@@ -227,25 +276,41 @@
         //Function that replaces all special directories in a given path with the full path names, should it be necessary
         public static string ReplaceSpecialDirectoryPaths(string path)
         {
-            // Tokens match case-sensitively, so only the lowercase forms are replaced. A null path
-            // throws at the first Contains.
+            // Tokens are matched without regard to case, so "%ProgramFiles%" and "%programfiles%"
+            // both expand. A token's folder is only looked up when the token is present. Unknown
+            // tokens are left as they are. A null path throws at the first token lookup.
             string tempString = path;
-            if (tempString.Contains("%programfiles%"))
+            foreach (KeyValuePair<string, Func<string>> token in specialDirectoryTokens)
             {
-                tempString = tempString.Replace("%programfiles%", Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles));
-            }
-            if (tempString.Contains("%systemroot%"))
-            {
-                tempString = tempString.Replace("%systemroot%", Environment.GetFolderPath(Environment.SpecialFolder.Windows));
-            }
-            if (tempString.Contains("%systemdrive%"))
-            {
-                // The drive is the first two characters of the System folder, e.g.
-                // "C:\Windows\System32" gives "C:". A System folder path shorter than two
-                // characters makes Substring throw.
-                tempString = tempString.Replace("%systemdrive%", Environment.GetFolderPath(Environment.SpecialFolder.System).Substring(0, 2));
+                if (IndexOfToken(tempString, token.Key, 0) >= 0)
+                {
+                    tempString = ReplaceToken(tempString, token.Key, token.Value());
+                }
             }
             return tempString;
         }
+
+        //Finds a token in the text from the given position, ignoring case
+        private static int IndexOfToken(string text, string token, int start)
+        {
+            return text.IndexOf(token, start, StringComparison.OrdinalIgnoreCase);
+        }
+
+        //Replaces every occurrence of a token in the text, ignoring case
+        private static string ReplaceToken(string text, string token, string replacement)
+        {
+            System.Text.StringBuilder result = new System.Text.StringBuilder();
+            int start = 0;
+            int index = IndexOfToken(text, token, start);
+            while (index >= 0)
+            {
+                result.Append(text, start, index - start);
+                result.Append(replacement);
+                start = index + token.Length;
+                index = IndexOfToken(text, token, start);
+            }
+            result.Append(text, start, text.Length - start);
+            return result.ToString();
+        }
     }
 }
